Stepping a cue list's next cue stops dead at both ends: on the last cue, advancing does nothing, and on the first, stepping back does nothing. An operator looping a list must step back through every cue. Add an option, off by default and settable on the controller, that makes stepping carry on round from the other end. With it off, stepping must behave as it does today.

Both next-step actions look up the current next cue in the list's cue order and shift the index by one. AdvanceNextStep computes currentCueIndex + 1 and sends SetNextCue only while the result is below the cue count. DecrementNextStep computes currentCueIndex - 1 and requires the result to be at least zero as well as below the count. At either end the range check fails and the key press is silently dropped. That is sensible for a show that runs once, but awkward for a list that is looped, because the only way back to the top through these actions is one step per cue.

Take cues [1, 2, 5]. With next cue 5, advancing finds index 2, computes 3, fails the check against a count of 3 and sends nothing. With next cue 1, stepping back computes -1 and also sends nothing. With the option on, the first case turns 3 into 0, so cue 1 is requested, and the second turns -1 into 2, which is cue 5. Away from the ends nothing differs: from cue 2, advancing still asks for cue 5 and stepping back still asks for cue 1.

I could wrap unconditionally, but then an operator who relies on the stop at the last cue could arm the first one by accident. Separate wrapping actions would leave two pairs of nearly identical commands and force each menu to choose. A single boolean, WrapNextStep, defaulting to false, keeps the existing actions and lets both directions agree. I back it with a MenuProperty field and a public accessor, and keep both beside the actions that read the value. PlaybackController constructs this controller with three arguments, and that call needs no change. Code holding the controller can set the accessor directly; whether a menu may write the property through the provider probably depends on the attribute's second argument, which still has to be checked.

I adjust the index before the existing range checks instead of rewriting them, so those checks still guard every request. The wrap sits inside the currentCueIndex >= 0 branch, so a next cue number missing from the list, say 3 in the example, still sends nothing even with the option on. That branch also means the list has at least one cue, so Count - 1 is a valid index. A list with a single cue wraps onto itself and requests the cue that is already next; that is redundant but should be harmless, and I don't think it deserves a special case. The comments that say nothing is sent at the ends need qualifying too.

Tests should pin down both ends with the option off, where no SetNextCue call goes out, and both ends with it on, where cues 1 and 5 are requested from the example list. They should also cover a step from the middle under both settings, a next cue number that is not in the list, and the default value being false.

@@ -301,6 +301,23 @@
 		}
 		
 		
+		[MenuProperty("WrapNextStep", false)]
+		readonly MenuProperty<bool> wrapNextStep =
+			new MenuProperty<bool>(false);
+		
+		/// <summary>
+		/// When true, AdvanceNextStep goes from the last cue to the first and DecrementNextStep
+		/// from the first cue to the last. When false, both stop at the ends of the list.
+		/// </summary>
+		public bool WrapNextStep {
+			get {
+				return this.wrapNextStep.Value;
+			}
+			set {
+				this.wrapNextStep.Value = value;
+			}
+		}
+		
 		[MenuAction("AdvanceNextStep", typeof(ItemHandleHandler))]
 		public void AdvanceNextStep(Handle handle)
 		{
@@ -311,11 +328,15 @@
 				if(dataInfo != null) {
 					// The next cue number is located in the list's cue order and moved one place
 					// forward. With Cues [1, 2, 5] and next cue 2, the index is 1 and cue 5
-					// becomes next. With next cue 5, or a number not in the list, nothing is sent.
+					// becomes next. With next cue 5, cue 1 becomes next if WrapNextStep is set;
+					// otherwise nothing is sent. For a number not in the list nothing is ever sent.
 					int currentCueNumber = dataInfo.LivePlaybackInfo.NextCue;
 					int currentCueIndex = dataInfo.PlaybackInfo.Cues.IndexOf(currentCueNumber);
 					if(currentCueIndex >= 0) {
 						int nextCueIndex = currentCueIndex + 1;
+						if(this.WrapNextStep && (nextCueIndex >= dataInfo.PlaybackInfo.Cues.Count)) {
+							nextCueIndex = 0;
+						}
 						if(nextCueIndex < dataInfo.PlaybackInfo.Cues.Count) {
 							this.LivePlayback.SetNextCue( dataHandle.PlaybackId,
 							                             dataInfo.PlaybackInfo.Cues[nextCueIndex],
@@ -338,8 +359,12 @@
 				int currentCueIndex = dataInfo.PlaybackInfo.Cues.IndexOf(currentCueNumber);
 				if(currentCueIndex >= 0) {
 					// Moves one place back. With Cues [1, 2, 5] and next cue 2, cue 1 becomes
-					// next; at the first cue nothing is sent.
+					// next. At the first cue, the last cue becomes next if WrapNextStep is set;
+					// otherwise nothing is sent.
 					int nextCueIndex = currentCueIndex - 1;
+					if(this.WrapNextStep && (nextCueIndex < 0)) {
+						nextCueIndex = dataInfo.PlaybackInfo.Cues.Count - 1;
+					}
 					if((nextCueIndex >= 0) &&
 					   (nextCueIndex < dataInfo.PlaybackInfo.Cues.Count)) {
 						this.LivePlayback.SetNextCue(dataHandle.PlaybackId,
